/merge can only target an item kind through the Merge Item config setting, or pick one at random with -r or -tr. A host who wants this one merge to go into a particular item has to edit the config, run the merge, and then change it back. Typing /merge -t gold today just answers "Unknown option '-t'".

/merge should accept a target item name on the command line. It should override Merge Item for that run only, and the name may contain spaces. Any problem should be reported without changing anything:
- an unknown name
- a missing name
- mixing the target with -r or -tr

The preview should say which item the typed name matched. The hint shown when only blacklisted items are present should point to the new option.

Today `Merger.Handle` walks the arguments with a `foreach` and a switch. Every argument is a standalone flag: -a, -o, -r, -tr and help. Anything else ends the command with "Unknown option". Because nothing can take a value, there is no way to name a target from the terminal. The only named-target path is inside `RunInner`. When `force` is `MergeRandom.Config` and true random is off, it reads `Plugin.Cfg.MergeItemName`, resolves it with `FindItemIndex`, and sets `forcedItemIndex` and `forcedIsName`. If the name is not found, it logs a warning and falls back to `MergeRandom.Ship`. So choosing a kind for a single merge means changing a persistent setting, which also changes what Merge Always does at the next landing.

The resolution machinery already exists and works well for this. `FindItemIndex` normalises the text with `PluginConfig.Norm`, which probably lowercases and smooths spelling the same way it does for config entries. An exact match on the asset, display or prefab name wins. Otherwise it keeps the first scrap item whose name contains the key, and only when the key has at least 3 characters. I want the command-line name to go through exactly this function, so typed names and configured names behave the same. I only widen its comment so it no longer speaks of configured text alone.

Parsing has to change shape. A target needs a value, so I switch the loop to an index-based `for` that can consume the following arguments. Item names such as a two-word display name would arrive as separate arguments after splitting, so -t takes every following argument up to the next one that starts with "-" and joins them with a single space. The alternative is to take exactly one word and require quotes. Nothing in the terminal path handles quotes: the prefix just trims the typed text and hands it on. That approach would make multi-word names impossible, so reading up to the next option is the simpler rule. If nothing follows -t, or the next argument is another option, the command is rejected with "-t needs an item name." plus the help text. This matches the existing rule that a bad option rejects the whole command.

Conflicts get the same treatment as -r with -tr. A named target and a random mode contradict each other, so -t after -r or -tr, or -r or -tr after -t, returns "Use either -t or a random option, not both." Repeating -r stays allowed as before. A second -t is rejected with "Give -t only once.", because two different names cannot both be honoured and picking one silently would surprise the user.

The value has to reach `RunInner`. I add a trailing optional `string target = null` to both `Run` and `RunInner`. The auto-merge prefix calls `Run(false, false, false, MergeRandom.Config)` and the terminal hook calls `Merger.Run(false, false)`. Both still compile and behave identically, because the new parameter defaults to null and every null-target path is the old one.

Inside `RunInner` I resolve the name right after the "ship is not loaded" check and before `Ledger.TryLock()`. Resolution only reads `sor.allItemsList`, so it needs no lock. Returning there keeps the existing comment true, since the returns above the lock never took it. When the typed name matches nothing, I deliberately do not copy the config behaviour of falling back to random. A configured name that has gone stale is a background preference, so falling back is friendly. A name the user just typed is an explicit request, and merging everything into some random kind instead would be the worst possible reading of it. So the run answers "No scrap item matches '…'. Nothing changed." and touches nothing.

The resolved index then seeds `forcedItemIndex`, and `forcedIsName` becomes true. For that to happen, those two declarations start from the resolved value instead of -1 and false. The config block now runs only when `mode == MergeRandom.Config` and no name was given, so Merge Item is skipped when -t is present. The true-random block also gets a `!forcedIsName` guard. Handle never lets -t and -tr through together, but `Run` is public. A programmatic call with `MergeRandom.All` and a target would otherwise have the named index overwritten by `RandomAllowedIndex`. With the guard, an explicit name always wins. With `MergeRandom.Ship` and a target, the pool is still built, but `forcedItemIndex` is already non-negative, so the random pick after the preview is skipped. The same holds for the "only blacklisted items" early return.

I am not applying `CanBeRandom` or the blacklist to the named target. The configured Merge Item path does not check them either, and the code says random never picks a blacklisted item, which is a rule about random. Naming an item is an explicit choice, just as setting Merge Item is. What still applies is `FindItemIndex`'s own filter: it skips non-scrap items and items without a spawn prefab. A name can therefore never resolve to something `Ledger.SpawnNew` could not spawn.

The anchor logic needs nothing new. It already uses the most valuable candidate whose `ItemIndex` equals `forcedItemIndex` as the anchor when that candidate is a world item. Otherwise it spawns a fresh item of that kind at the position of the matching or the most valuable candidate. Sources, value summing, the clamp and the announcement are untouched.

Partial matching deserves visibility. "-t gold" might resolve to whichever item comes first in the catalogue containing that key, which need not be the one the user meant. The preview already names the target through `forcedIsName`. I add a line in front of the summary that reads "'gold' matched " plus the resolved item name, only when a target was typed. The confirmation step then shows the user what they are agreeing to. The pending confirmation stores the raw args and calls `Handle` again with execute set. The name is therefore re-parsed and re-resolved at confirm time against the same catalogue, so the preview and the real run agree. The "Only blacklisted items here" reply now ends with "Set Merge Item to an item name, or pass -t <name>." The help text gets a line for -t, described as overriding Merge Item.

Two worked examples. Take "/merge -t gold bar -o" on a ship with scrap. Under the present lines, "-t" hits the default branch and the reply is "Unknown option '-t'." followed by the help. Under the new lines, target becomes "gold bar" and -o is still parsed as outside. Assuming the catalogue has an item whose normalised name equals or contains the normalised key, the preview says "'gold bar' matched" plus that item's display name. It then says "Would merge N items into 1" plus the same name "worth $" plus the plain sum. Take "/merge -t ab" instead. The key is under 3 characters, so only an exact name match counts. Without one, the new reply is "No scrap item matches 'ab'. Nothing changed." Before the change, the reply was again the unknown-option message.

Edge cases I want covered by a test of `Handle` alone:
- "-t" as the last argument gives the missing-name error.
- "-t -a" also gives the missing-name error, because "-a" starts with a dash.
- "-r -t x" and "-t x -tr" both give the conflict message.
- "-t x -t y" gives the repeat message.
- "-t x" with a valid name reaches `Run` with target "x".

For `RunInner`, with a loaded catalogue, three cases are worth pinning:
- An unknown name returns before the lock, and the ledger is left unlocked.
- A named target with `MergeRandom.All` still merges into the named kind.
- A null target reproduces the Merge Item and random behaviour exactly as before.

@@ -42,16 +42,19 @@
             "-a   also blacklisted items\n" +
             "-r   merge into a random item that is on the ship\n" +
             "-tr   merge into a random item of ANY kind (on the ship or not)\n" +
+            "-t <name>   merge into the named item (overrides Merge Item)\n" +
             "(random never picks a blacklisted item)\n";
 
         public static string Handle(string[] args, bool execute)
         {
             bool all = false, outside = false;
             MergeRandom force = MergeRandom.Config;
+            string target = null;
             bool preview = !execute;
 
-            foreach (var a in args)
-            {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
                 switch (a)
                 {
                     case "-a": case "--all": all = true; break;
@@ -60,12 +63,32 @@
                         // Repeating the same flag is allowed. Only mixing -r with -tr is rejected.
                         if (force == MergeRandom.All)
                             return "Use either -r or -tr, not both.\n";
+                        if (target != null)
+                            return "Use either -t or a random option, not both.\n";
                         force = MergeRandom.Ship;
                         break;
                     case "-tr": case "--truerandom":
                         if (force == MergeRandom.Ship)
                             return "Use either -r or -tr, not both.\n";
+                        if (target != null)
+                            return "Use either -t or a random option, not both.\n";
                         force = MergeRandom.All;
+                        break;
+                    case "-t": case "--target":
+                        // A named target and a random mode contradict each other.
+                        if (force != MergeRandom.Config)
+                            return "Use either -t or a random option, not both.\n";
+                        // Two names cannot both be honoured, so a second -t is rejected.
+                        if (target != null)
+                            return "Give -t only once.\n";
+                        // The name runs up to the next option, so names with spaces work without
+                        // quotes.
+                        List<string> words = new List<string>();
+                        while (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                            words.Add(args[++i]);
+                        if (words.Count == 0)
+                            return "-t needs an item name.\n" + Help;
+                        target = string.Join(" ", words.ToArray());
                         break;
                     case "-h": case "--help": case "help":
                         return Help;
@@ -76,7 +99,7 @@
                 }
             }
 
-            return Run(all, outside, preview, force);
+            return Run(all, outside, preview, force, target);
         }
         private static readonly System.Random rng = new System.Random();
 
@@ -137,11 +160,11 @@
 
         // Entry point, also used by the auto-merge setting and /merge.
         public static string Run(bool ignoreBlacklist, bool includeOutside,
-            bool preview = false, MergeRandom force = MergeRandom.Config)
+            bool preview = false, MergeRandom force = MergeRandom.Config, string target = null)
         {
             try
             {
-                return RunInner(ignoreBlacklist, includeOutside, preview, force);
+                return RunInner(ignoreBlacklist, includeOutside, preview, force, target);
             }
             catch (Exception e)
             {
@@ -151,7 +174,7 @@
         }
 
         // An exact match on the asset, display or prefab name wins; otherwise the first scrap item
-        // whose name contains the configured text (at least 3 characters).
+        // whose name contains the configured or typed text (at least 3 characters).
         private static int FindItemIndex(string name, StartOfRound sor)
         {
             string key = PluginConfig.Norm(name);
@@ -182,13 +205,22 @@
         }
 
         private static string RunInner(bool ignoreBlacklist, bool includeOutside,
-            bool preview, MergeRandom force)
+            bool preview, MergeRandom force, string target)
         {
             if (!HostCheck.IsHost) return "Only the host can merge.\n";
             if (Seller.Active) return "A sale is in progress.\n";
 
             StartOfRound sor = StartOfRound.Instance;
             if (sor == null || sor.allItemsList == null) return "The ship is not loaded.\n";
+            // A typed target is an explicit request: if it matches nothing, the merge stops here
+            // instead of falling back to random like a stale Merge Item does.
+            int namedIndex = -1;
+            if (target != null)
+            {
+                namedIndex = FindItemIndex(target, sor);
+                if (namedIndex < 0)
+                    return "No scrap item matches '" + target.Trim() + "'. Nothing changed.\n";
+            }
             // Every return after this point goes through the finally that unlocks. The returns
             // above it never took the lock.
             if (!Ledger.TryLock()) return "Busy. Try again in a moment.\n";
@@ -202,11 +234,12 @@
                 Cand anchor = null;
                 GrabbableObject anchorObjNew = null;
                 int anchorValue = 0;
-                int forcedItemIndex = -1;
-                bool forcedIsName = false;
+                // A typed target replaces the Merge Item setting for this run.
+                int forcedItemIndex = namedIndex;
+                bool forcedIsName = namedIndex >= 0;
 
                 MergeRandom mode = force;
-                if (mode == MergeRandom.Config)
+                if (mode == MergeRandom.Config && !forcedIsName)
                 {
                     if (Plugin.Cfg.MergeTrueRandom)
                         mode = MergeRandom.All;
@@ -232,8 +265,9 @@
                     }
                 }
 
-                // True random over the whole catalogue: pick once up front.
-                if (mode == MergeRandom.All)
+                // True random over the whole catalogue: pick once up front. A named target always
+                // wins over the random modes.
+                if (mode == MergeRandom.All && !forcedIsName)
                 {
                     // True random is chosen once, before the preview. If no catalogue item can be
                     // random, it falls back to picking from the ship.
@@ -260,7 +294,7 @@
                 // real run could not find.
                 if (forcedItemIndex < 0 && pool.Count == 0)
                     return "Only blacklisted items here, so there is nothing to merge into.\n" +
-                           "Set Merge Item to an item name.\n";
+                           "Set Merge Item to an item name, or pass -t <name>.\n";
 
                 // The preview returns before any random pick, spawn or removal, so nothing
                 // changes. Its total is the plain sum of all candidate values.
@@ -270,7 +304,10 @@
                     foreach (Cand c in cands) { sum += c.Value; if (c.Entry != null) deposited++; }
                     string targetName = forcedIsName ? sor.allItemsList.itemsList[forcedItemIndex].itemName
                         : (mode == MergeRandom.All ? "random item (any kind)" : "random item (from the ship)");
+                    // Partial names take the first catalogue hit, so the preview shows what the
+                    // typed text resolved to before the user confirms.
                     return "preview - nothing would be merged yet\n" +
+                           (target != null ? "'" + target.Trim() + "' matched " + targetName + ".\n" : "") +
                            "Would merge " + cands.Count + " items" + (deposited > 0 ? " (" + deposited + " deposited)" : "") +
                            " into 1 " + targetName + " worth $" + sum + ".\n";
                 }
